The dial param stores a trunk access code, a private trunk access code and two switches saying whether the code is stripped from incoming and outgoing numbers. Nothing on the dial param applies these rules, so each caller has to work it out again. The dial param should give the stripped form of a number for either direction. Internal extensions and bare access codes must come back unchanged.

Today the dial param is a plain settings bag. TrkAccessCode, TrkAccessCodePrivate, StripTrkAccessCodeInc and StripTrkAccessCodeOut are only get/set properties, and InternalCnoLength is only a number. Code elsewhere already tests StripTrkAccessCodeOut directly, so the logic of what stripping means is probably spread across callers. They might disagree on the private code, on internal numbers, or on a number that is nothing but the code. The object that owns all these settings is the natural place to apply them together.

I add one public method taking the number and a flag for the direction. Outgoing uses StripTrkAccessCodeOut and incoming uses StripTrkAccessCodeInc. The code also suggests two separate methods, one per direction, but they would be identical apart from the flag they read. A single boolean parameter mirrors the pair of properties without doubling the body. A small private helper picks the code to remove. Both TrkAccessCode and TrkAccessCodePrivate can be set, and one may be a prefix of the other, so the helper takes the longest one that the number starts with. That way "80…" is not cut after only the "8" when "8" is the public code. Matching is ordinal, because these are digit strings.

The edge cases decide whether the method can be trusted. A null or empty number gives string.Empty. If the switch for the direction is off, the number comes back as given. A number no longer than InternalCnoLength counts as an internal extension and is never touched, because an extension like "012" must not lose its leading "0" when the access code is "0". InternalCnoLength defaults to 0, so with no length configured every non-empty number is a candidate. If the only matching code is as long as the number itself, the number stays as it is, so a bare access code never turns into an empty string. Empty or null codes are skipped. The setters are public, so null is possible even though the constructor sets them to string.Empty. The method changes no stored value and nothing in ToDirectoryObject, so the directory properties and the existing property contract stay the same.

Take TrkAccessCode "0", TrkAccessCodePrivate "80", InternalCnoLength 3 and StripTrkAccessCodeOut true. For outgoing, "0891234" becomes "891234" and "80891234" also becomes "891234". "012" stays "012" because its length 3 is not above 3, and "0" stays "0". With StripTrkAccessCodeInc false, the incoming form of "0891234" is "0891234" unchanged. Today none of this exists on the class, and each caller has to compute it.

A test should pin down each case: the private code winning over a shorter public prefix, both directions reading their own switch, the internal-length boundary at exactly InternalCnoLength, null input, and a number equal to the access code. Callers can move to the method later. None of them has to change now.

@@ -48,6 +48,27 @@
         /// <summary>Strip the trunk access code from outgoing numbers.</summary>
         public bool StripTrkAccessCodeOut { get; set; }
 
+        /// <summary>
+        /// Returns the number without the trunk access code when stripping is switched on for the
+        /// given direction. The longest matching code of TrkAccessCode and TrkAccessCodePrivate is
+        /// removed. Internal numbers (not longer than InternalCnoLength) and numbers consisting of
+        /// the code only are returned unchanged; null gives an empty string.
+        /// </summary>
+        /// <param name="a_number">Number as dialled or as received.</param>
+        /// <param name="a_outgoing">true for outgoing numbers, false for incoming numbers.</param>
+        public string StripTrkAccessCode(string a_number, bool a_outgoing)
+        {
+            if (string.IsNullOrEmpty(a_number))
+                return string.Empty;
+            bool l_strip = a_outgoing ? StripTrkAccessCodeOut : StripTrkAccessCodeInc;
+            if (!l_strip || a_number.Length <= InternalCnoLength)
+                return a_number;
+            string l_code = LongestMatchingTrkAccessCode(a_number);
+            if (l_code.Length == 0 || l_code.Length >= a_number.Length)
+                return a_number;
+            return a_number.Substring(l_code.Length);
+        }
+
         /// <summary>Further settings, key to value.</summary>
         public ATStringDictionary VarConfig { get; private set; }
 
@@ -75,5 +96,19 @@
             l_copy.VarConfig = CopyVarConfig(VarConfig);
             return l_copy;
         }
+
+        private string LongestMatchingTrkAccessCode(string a_number)
+        {
+            string l_best = string.Empty;
+            foreach (string l_code in new string[] { TrkAccessCode, TrkAccessCodePrivate })
+            {
+                if (!string.IsNullOrEmpty(l_code) && l_code.Length > l_best.Length
+                    && a_number.StartsWith(l_code, StringComparison.Ordinal))
+                {
+                    l_best = l_code;
+                }
+            }
+            return l_best;
+        }
     }
 }
